While a comment is being edited inline, the only ways to finish are the Apply and Cancel buttons, so someone typing has to leave the keyboard each time. Ctrl+Enter in the edit box should apply the edit and Escape should cancel it, with the same results as the buttons. Plain Enter must keep its present meaning, and Escape should not also dismiss a surrounding dialog.

The constructor connects the edit panel to this wrapper through two events only: the Click of ApplyButton and the Click of CancelButton. Nothing there listens to keys in the panel's RichTextBox, so while the user types, no key ends the edit. Applying or cancelling means a trip to one of the two buttons, which is awkward for a control whose whole purpose is typing a short text.

The natural place for the feature is beside those two subscriptions, with a KeyDown handler on the text box that calls the existing click handlers. Apply finishes by passing the comment to ModifyCommentInternal, and cancel begins by calling SetActive on the parent. Repeating either sequence for the keyboard would invite the two routes to drift apart, so I call ApplyButton_Click and CancelButton_Click directly. KeyEventArgs derives from EventArgs, so it can be handed on as it is. Setting AcceptButton and CancelButton on the host form is the other option, but one form can hold many comments, each with its own edit panel, so the choice belongs to the wrapper.

Escape needs one more step. In Windows Forms a multiline text box does not claim Escape as an input key, so a form with a cancel button takes it first and the box's KeyDown never fires. In such a dialog the user would close the window instead of leaving the edit. Marking Escape as an input key in PreviewKeyDown brings it to the box. The consequence is deliberate: while the edit box has focus, Escape ends the edit and no longer triggers the form's cancel button.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. With Ctrl+Enter, KeyData is Keys.Control | Keys.Enter: today the box handles that itself, probably by breaking the line, and with the new handler the edit is applied. With plain Enter, KeyData is just Keys.Enter, neither case matches, and the box treats it as before. Shift+Enter and Ctrl+Alt+Enter fall through in the same way. SuppressKeyPress is set before the click handler runs, so the keystroke leaves no character behind in the text and the flag is already in place whatever the parent does with the comment.

The thread panel creates these wrappers with itself and a comment, and that constructor signature stays the same, so nothing has to change there. A test should pin down that Ctrl+Enter hands the edited wording to the parent exactly as Apply does, that Escape restores the stored wording exactly as Cancel does, and that plain Enter ends nothing. One further case is worth checking by hand: a host form with a cancel button, where Escape in the edit box should leave the form open and a second Escape, once focus is elsewhere, should reach the form again.

@@ -70,6 +70,9 @@
             this.editPanel.Visible = false;
             this.editPanel.ApplyButton.Click += ApplyButton_Click;
             this.editPanel.CancelButton.Click += CancelButton_Click;
+            // Ctrl+Enter and Escape in the text box do the same as the two buttons.
+            this.editPanel.RichTextBox.PreviewKeyDown += RichTextBox_PreviewKeyDown;
+            this.editPanel.RichTextBox.KeyDown += RichTextBox_KeyDown;
 
             // Must come after the labels and panel are built, because the Mode setter changes
             // their visibility.
@@ -198,6 +201,34 @@
             this.parent.ModifyCommentInternal(this.comment);
         }
 
+        private void RichTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a form that has a cancel button takes Escape before the text box
+            // receives it.
+            if (e.KeyData == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void RichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Enter is left to the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    this.ApplyButton_Click(sender, e);
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    this.CancelButton_Click(sender, e);
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // Unsaved edits are discarded.
